Updating a material that counts as both steel and concrete is treated as two changes today. The change logger is handed two diffs for one action, and the same material is stored twice. A single update should give a single entry in the change log and a single store, so that whoever reads the log sees what the user did.

Treat such a material as steel, since steel is checked first today. Materials that are only steel or only concrete must behave as they do now, and materials that are neither must still be ignored.

Apply takes the material out of the action and runs two independent type checks on it. If it is an IMatSteel, a diff delegate goes to the change logger and the material is stored. Then the same material is tested against IMatConcrete, and on a match the log call and the store call happen again. Nothing connects the two checks, so one action can yield two changes. The comment above the concrete check says as much, which tells me the behaviour is known but not that anyone wants it.

The doubled store is probably harmless in its outcome. Both calls pass the same object to the same `IMaterial` container with the same third argument, so the second most likely overwrites the first with itself. The doubled log call is the real trouble. ComputeMaterialDiff and ComputeConcreteDiff have identical bodies, so the second says nothing the first does not. If the logger runs a delegate as soon as it receives it, and the store takes effect at once, the second diff even compares the new material with itself. Whether it does so still has to be checked, but either way the second entry carries no information.

Two inputs show the difference. Take an update whose material implements only IMatConcrete. At present the steel check gives null, the concrete check matches, and there is one LogChange call and one StoreMaterial call. With the new flow Steel stays null, Concrete is set, and the counts are again one and one. Now take a material implementing both interfaces. At present that gives two LogChange calls and two StoreMaterial calls, in the order log, store, log, store. With the new flow Steel is set, the concrete check is never reached, and the sequence is simply log, then store.

The smallest remedy would be to turn the second check into an else branch. That fixes the count, but it keeps two copies of the log-then-store sequence and two diff methods that do the same thing, and that duplication is what let the double change in. I prefer to separate the questions: first decide what the material is, then log one change, then store it. With a single LogChange call in Apply, no combination of interfaces can produce a second entry.

The classification belongs on MaterialUpdateState, which already carries the action and the storage for the delegate. I give it a Steel and a Concrete field, of which at most one is set, and a Store method that picks the matching call. Steel wins because it is the check that runs first today, so the log entry that survives for a dual material is the first of the present two.

It is tempting to go further and store the material as a plain `IMaterial`, which would need no branch in Store at all. I hold back because StoreMaterial is called today with an argument typed as IMatSteel or as IMatConcrete, and it may well choose an overload or infer a type from that. Keeping both typed calls costs a few lines and leaves that question alone. ComputeConcreteDiff, on the other hand, can go: it is private to the state object's use here, and its body matches ComputeMaterialDiff exactly.

The edge cases around this stay where they are. A material that is neither steel nor concrete leaves both fields null, so nothing is logged or stored, as now. The log call still comes before the store. A context of the wrong type still leaves Storage null, and the GetContainer call still throws after the logger has been given its delegate; that is a separate matter and I leave it alone. The else branch in Store relies on Concrete being set, which the condition in Apply guarantees.

For callers nothing changes in how the class is used. One place registers an instance for UpdateMaterialAction, and the add and update cross-section actions create one and pass it their update, storage and logger. The constructor and the signature of Apply stay as they are, so the only thing they can notice is one change instead of two for a dual material. The description at the top of the file speaks of a delegate for each match, so it has to be reworded too.

Tests should pin down the counts for four materials: steel only, concrete only, both, and neither. The expected numbers of log calls and stores are one, one, one and zero. The dual case should also assert that the delegate is handed over before the store happens, and that the container ends up holding the material from the action. The neither case should confirm that the container is untouched.

@@ -1,9 +1,9 @@
 /*
  * Applies a material update action to the material container of the given storage. The material
- * taken from the action is checked against IMatSteel and then against IMatConcrete, and for each
- * match a diff delegate is passed to the change logger before the material is stored. The private
- * state object carries the action and storage into those delegates, so they can read both whenever
- * the logger calls them.
+ * taken from the action has to be an IMatSteel or an IMatConcrete; any other is ignored. Each
+ * update gives at most one change: one diff delegate is passed to the change logger, and then the
+ * material is stored once. The private state object carries the action and storage into that
+ * delegate, so it can read both whenever the logger calls it.
  */
 using Tuple = System.Tuple<
 	PrideZa.SMemberModel.ContainerStorageImmutable,
@@ -36,19 +36,17 @@
 				// null here, and the GetContainer calls below would then throw.
 				state.Storage = context as ContainerStorageImmutable;
 
-				IMatSteel steelMaterial = InstanceHolder71.GetMaterial(state.Action) as IMatSteel;
-				if (steelMaterial != null)
+				// Steel is checked first, so a material implementing both interfaces is treated as
+				// steel and is logged and stored only once.
+				state.Steel = InstanceHolder71.GetMaterial(state.Action) as IMatSteel;
+				if (state.Steel == null)
+				{
+					state.Concrete = InstanceHolder71.GetMaterial(state.Action) as IMatConcrete;
+				}
+				if (state.Steel != null || state.Concrete != null)
 				{
 					Sentinel83.LogChange(changelog, new Func<ObjectDiff>(state.ComputeMaterialDiff));
-					Marker001.StoreMaterial(state.Storage.GetContainer<IMaterial>(), steelMaterial, SingletonHolder0042.IsNewItem(InstanceHolder71.GetMaterial(state.Action)));
-				}
-				// The two type checks are independent, so a material implementing both interfaces
-				// goes through both branches and is logged and stored twice.
-				IMatConcrete concreteMat = InstanceHolder71.GetMaterial(state.Action) as IMatConcrete;
-				if (concreteMat != null)
-				{
-					Sentinel83.LogChange(changelog, new Func<ObjectDiff>(state.ComputeConcreteDiff));
-					Marker001.StoreMaterial(state.Storage.GetContainer<IMaterial>(), concreteMat, SingletonHolder0042.IsNewItem(InstanceHolder71.GetMaterial(state.Action)));
+					state.Store();
 				}
 			}
 		}
@@ -59,19 +57,32 @@
 
 			public ContainerStorageImmutable Storage;
 
+			// At most one of Steel and Concrete is set.
+			public IMatSteel Steel;
+
+			public IMatConcrete Concrete;
+
 			public MaterialUpdateState()
 			{
+			}
+
+			// Expects Steel or Concrete to be set.
+			internal void Store()
+			{
+				if (Steel != null)
+				{
+					Marker001.StoreMaterial(Storage.GetContainer<IMaterial>(), Steel, SingletonHolder0042.IsNewItem(InstanceHolder71.GetMaterial(Action)));
+				}
+				else
+				{
+					Marker001.StoreMaterial(Storage.GetContainer<IMaterial>(), Concrete, SingletonHolder0042.IsNewItem(InstanceHolder71.GetMaterial(Action)));
+				}
 			}
 
 			internal ObjectDiff ComputeMaterialDiff()
 			{
 				return ObjectDiffTools.GetDifferences<IMaterial>(Sentinel129.GetItem(Marker085.GetMaterials(Storage), SingletonHolder0042.IsNewItem(InstanceHolder71.GetMaterial(Action))), InstanceHolder71.GetMaterial(Action));
 			}
-
-			internal ObjectDiff ComputeConcreteDiff()
-			{
-				return ObjectDiffTools.GetDifferences<IMaterial>(Sentinel129.GetItem(Marker085.GetMaterials(Storage), SingletonHolder0042.IsNewItem(InstanceHolder71.GetMaterial(Action))), InstanceHolder71.GetMaterial(Action));
-			}
 		}
 	}
 }
